The nickname popup accepts white space as if it were a name. A name made only of spaces is not treated as empty, and spaces typed or pasted around a name are sent along with it and counted towards the length limit. Long gaps inside a name are sent as they are, so two names can look almost identical. On confirm, surrounding white space should be ignored, and any white space inside the name should become one ordinary space. An all-blank entry should give the existing empty-name message. The input should show the tidied name, which is what gets checked and sent.

The confirm handler works on the raw content of the input field. It compares `_inputNickName.text.Length` with 0, then with 20, passes the text component to `fcUIUtil.CheckFontStr`, and finally hands `_inputNickName.text` to `Packet_CreateNickNameReq`. Nothing on that path looks at what the characters are before the font check, and that check is probably about glyphs the font can draw, not about blanks. So the empty test only catches a field that holds no characters at all.

Three spaces show the gap. The length is 3, which is neither 0 nor above 20, so both length tests let it through. Unless the font check happens to reject a space, which I doubt since ordinary names may contain one, a blank name goes out in the request. The server may refuse it, but that still has to be checked, and the player deserves the local empty-name message in any case. With the new lines the three spaces reduce to an empty string, the field is emptied, and the `SYSTEM_CreateNickNameError_Empty` box appears.

Padding causes a quieter version of the same problem. A name of 18 letters followed by three stray spaces has a length of 21, so if the field lets that much in, the present code shows the invalid-length message although the name the player means is short enough. Under the new lines the length is 18 and the name moves on to the font check. A shorter entry such as " Ann  Lee ", with one space at each end and two in the middle, is 10 characters and is sent exactly like that today; afterwards it is "Ann Lee", 7 characters.

The smallest answer would be `Trim()` on the text. That deals with the blank name and the padding, but leaves the double space in the middle, and "Ann  Lee" beside "Ann Lee" is hard for other players to tell apart. A small helper that does both jobs in one pass is still short, so I prefer `CleanNickName`. It holds a space back until a visible character follows, which means leading and trailing blanks never reach the result and an inner run yields exactly one plain space.

I let `char.IsWhiteSpace` decide what counts as blank, because the popup takes names in several languages: the player's language is part of the request. The full-width space that East Asian input methods produce is covered, and so are tabs and non-breaking spaces from pasted text. A side effect is that even a single full-width space inside a name becomes an ordinary one, which is wanted, since otherwise the two forms would be different names that look the same. Zero-width joiners are not white space by that test and pass through untouched. I leave them alone on purpose, because some scripts and emoji sequences need them.

The tidied text has to go back into the field, not just into a local variable. `CheckFontStr` receives `_inputNickName.textComponent`, so it judges what the field displays; if only the local were cleaned, the check and the request would look at different strings. Assigning `InputField.text` refreshes the displayed label, so the component holds the tidied name by the time the check runs. It also lets the player see the name that is about to be sent, and on a blank entry the placeholder can show again. The assignment only happens when the text really differs, so a name that is already clean causes no value-changed event.

The order of the checks and their messages stays as it is: empty first, then length, then font. A name that is still too long after tidying gets the same invalid-length message and remains in the field for the player to shorten. A font failure still wipes the input. The comment beside that step contrasts it with the two length errors, so it needs new wording now that the field may have been rewritten earlier. The summary at the top also needs to mention the tidying step, and the remark about UTF-16 code units belongs next to the comparison with 20, which is the one it explains.

The alternative of stripping blanks while the player types would be worse. Someone writing "Ann Lee" has to pass through "Ann " on the way, and a live trim would eat that space before the second word arrives. Confirm is the one moment when the entry is known to be finished, so that is where the tidying belongs.

A test should pin down the helper's results through the confirm action: an untouched "Ann" is sent as "Ann", " Ann  Lee " is sent as "Ann Lee", and a field of spaces, tabs or full-width spaces sends nothing and shows the empty message. On the length side, 20 letters with padding should pass that check, provided the field admits the extra characters, while 21 letters should still be refused. It is also worth confirming that after tidying the input reads the same as the name in the request.

@@ -1,10 +1,12 @@
 /*
  * Nickname creation popup. OnAwake fills the title, placeholder, length hint and button label from
  * localized text and wires the confirm button. The input is cleared whenever the popup opens or
- * EnableShow runs. Confirming checks the name locally: empty, longer than 20 characters, or
- * rejected by fcUIUtil.CheckFontStr each shows an OK message box and stops. Otherwise the name and
- * the player's language go to the auth packet handler.
+ * EnableShow runs. Confirming first tidies the white space of the name and puts the result back in
+ * the input, then checks it locally: empty, longer than 20 characters, or rejected by
+ * fcUIUtil.CheckFontStr each shows an OK message box and stops. Otherwise the tidied name and the
+ * player's language go to the auth packet handler.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,21 +54,31 @@
     {
         if ( _inputNickName == null ) return;
 
-        // Length counts UTF-16 code units, so the 20 limit applies to those, not to visible
-        // characters.
-        if ( _inputNickName.text.Length == 0 )
+        // The tidied name goes back into the input, so the player sees what is sent and the font
+        // check below looks at the same text.
+        string nickName = CleanNickName( _inputNickName.text );
+        if ( nickName != _inputNickName.text )
+        {
+            _inputNickName.text = nickName;
+        }
+
+        // A name of nothing but white space is empty by now.
+        if ( nickName.Length == 0 )
         {
             fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox( fcSingleton<fcGameText>.Instance.GetText("SYSTEM_CreateNickNameError_Empty",true), fcE_MESSAGEBOX_TYPE.OK );
             return;
         }
 
-        if ( _inputNickName.text.Length > 20 )
+        // Length counts UTF-16 code units, so the 20 limit applies to those, not to visible
+        // characters.
+        if ( nickName.Length > 20 )
         {
             fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox( fcSingleton<fcGameText>.Instance.GetText("SYSTEM_CreateNickNameError_InvalidLength",true), fcE_MESSAGEBOX_TYPE.OK );
             return;
         }
 
-        // A failed font check also clears the input, unlike the two length errors.
+        // A failed font check clears the whole input, while a name that is too long stays there in
+        // its tidied form.
         if ( fcUIUtil.CheckFontStr( _inputNickName.textComponent ) == false )
         {
             fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox( fcSingleton<fcGameText>.Instance.GetText( "SYSTEM_CreateNickNameError_InvalidWord", true ), fcE_MESSAGEBOX_TYPE.OK );
@@ -75,7 +87,37 @@
         }
 
         // Nothing here waits for or handles the reply to this request.
-        fcSingleton<fcNetManager>.Instance.m_packetHandler_Auth.Packet_CreateNickNameReq(_inputNickName.text, fcSingleton<fcPlayerInfo>.Instance._user_language);
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Auth.Packet_CreateNickNameReq(nickName, fcSingleton<fcPlayerInfo>.Instance._user_language);
+    }
+
+    // Drops white space at both ends and turns every inner run of it into one plain space.
+    // Everything char.IsWhiteSpace accepts counts, so tabs and full-width spaces are covered too.
+    static string CleanNickName( string rawName )
+    {
+        StringBuilder builder = new StringBuilder( rawName.Length );
+        bool pendingSpace = false;
+
+        for ( int i = 0; i < rawName.Length; ++i )
+        {
+            char c = rawName[i];
+
+            if ( char.IsWhiteSpace( c ) )
+            {
+                // Held back until a visible character follows; leading white space is ignored.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if ( pendingSpace )
+            {
+                builder.Append( ' ' );
+                pendingSpace = false;
+            }
+
+            builder.Append( c );
+        }
+
+        return builder.ToString();
     }
 
     public void EnableShow()
